Ships fetched through the static lookups come back without their property values, so PropertyValues is null and each caller has to call LoadPropertiesValues ship by ship. For a whole list of ships that means a separate query per ship. I want the list lookup and the lookup by id to be able to bring the property values back in the same query, so PropertyValues is ready right away. Existing calls must keep behaving exactly as they do now: no property values unless the caller asks for them.

Today there are two ways for a Ship to have its PropertyValues filled. The int constructor goes through createContextAndEntity, which queries C_Ships with an Include of ShipPropertyValue.EntitySetName and so loads the values eagerly. Otherwise the caller has to call LoadPropertiesValues, which assigns ShipPropertyValue.GetAllForShip(this) through the setter. GetAll and GetShipById do neither. GetAll only includes ShipType.EntityName and ShipGroup.EntityName when loadFullInfo is set, and GetShipById includes nothing. For ships from these lookups the PropertyValues getter finds C_ShipPropertyValues not loaded and returns null.

For a single ship that is only awkward. For a list it is costly: a screen that shows every ship with its values has to call LoadPropertiesValues on each ship, which probably means one more query per ship. The int constructor does avoid that, but it keeps its context in the base field, and it throws for an unknown id where GetShipById returns null. So it does not replace the lookups.

The PropertyValues getter already handles eager loading. It builds the collection as soon as _entity.C_ShipPropertyValues.IsLoaded is true, and wraps every item in a ShipPropertyValue. The lookups therefore only need to add the same Include path that createContextAndEntity uses. The entities are materialized inside the using block, and an included collection stays marked as loaded after the context is disposed. So the getter can wrap the values later, just as Type and Group are wrapped after GetAll(true). One thing still has to be checked: whether the ShipPropertyValue wrapper itself reads any further navigation that would not be loaded. The int constructor path probably already relies on it not doing so.

The wanted behaviour is opt-in. I add two-parameter overloads, GetAll(bool loadFullInfo, bool loadPropertyValues) and GetShipById(int shipId, bool loadPropertyValues). The existing signatures stay and delegate with false. This keeps every current caller compiling and getting exactly what it gets now. Ship.GetAll(false) is used in the statistics and remove-command code and must not start pulling extra rows. I prefer overloads to default parameter values because the file already works with overloads, for example the constructors. Overloads also keep the existing GetAll(bool) signature, which hides the base member with new, untouched. The new two-argument GetAll does not need new, because it is a fresh signature.

I also considered folding property values into loadFullInfo. That would change what GetAll(true) returns today and make every full-info call heavier, so a separate flag is better. Another option is a separate GetAllWithPropertyValues method. That would duplicate the ordering and the enumerate-inside-using logic, and the flag keeps one code path.

To avoid duplicating the Include logic between GetAll and GetShipById, I move it into a private static helper. It takes an ObjectQuery<EDM.C_Ship> and the two flags and returns the query with the requested Include paths. It keeps the exact paths GetAll uses now for type and group, and uses ShipPropertyValue.EntitySetName for the values, as createContextAndEntity does. context.C_Ships is already assigned to an ObjectQuery<EDM.C_Ship> in GetAll, and Include on ObjectQuery returns ObjectQuery, so the helper fits without new imports. GetShipById passes false for loadFullInfo, so it still does not include type and group. Only the property values are new there.

An example with three ships, where ship 7 has two property values and the others have none. Under the present code GetAll(false) returns three ships whose PropertyValues are all null. Filling them needs three calls to LoadPropertiesValues. With the new lines, GetAll(false, true) runs one query. Ship 7's PropertyValues holds two ShipPropertyValue wrappers and the other two ships get empty collections. GetAll(false) keeps returning null PropertyValues for all three, as before.

That empty-versus-null difference is the main edge case. When the values are included, a ship with no values gets an empty, non-null collection, because IsLoaded is true. AddInTransact and SaveInTransact treat a null collection and an empty one the same way: nothing is stored. So saving such a ship behaves as before. Callers that opt in can simply iterate without a null check.

A second example: GetShipById(42) for an unknown id returns null today and still does. GetShipById(42, true) also returns null, since FirstOrDefault is kept. For a known id with values, GetShipById(7, true).PropertyValues.Count is 2, where GetShipById(7) gives null PropertyValues as before.

The caching behaviour of the getter does not change. Once the collection is built it is kept, and LoadPropertiesValues still replaces it through the setter and raises the notification. Ships loaded with values can still be refreshed that way if the stored values change later.

Several comments become incomplete or misleading, and I mend them. The file header says related data is wrapped only when loaded with the entity. It should mention that GetAll and GetShipById can include the property values. The PropertyValues getter comment names only the int constructor as the eager path. The GetAll summary describes only loadFullInfo. The LoadPropertiesValues comment should point list callers to the single-query option instead of one call per ship.

A test should pin down four things. GetAll(false) and GetAll(true) still leave PropertyValues null. GetAll(false, true) fills PropertyValues for a ship with stored values, with the same count as ShipPropertyValue.GetAllForShip, and gives an empty collection for a ship without values. GetShipById(id, true) behaves the same way for one ship and still returns null for an unknown id. It is also worth checking that the ordering of GetAll(false, true) stays by SortNumber and then Name, since the helper only adds Include paths before that ordering is applied.

@@ -3,7 +3,8 @@
  * properties that raise change notifications. The ship's type, group and property values are
  * wrapped lazily, and only when their related data was already loaded with the entity. Static
  * lookups each open a short-lived context, materialize the matching entities before disposing it,
- * and wrap them. Add, save and delete run inside a shared list of used contexts, so that property
+ * and wrap them; GetAll and GetShipById can also include the property values in that same query.
+ * Add, save and delete run inside a shared list of used contexts, so that property
  * values and attached files are written or removed together with the ship.
  */
 using System;
@@ -210,7 +211,8 @@
             get
             {
                 // The collection is created only when C_ShipPropertyValues is loaded, as it is by
-                // the int constructor through createContextAndEntity. If it is not loaded, the
+                // the int constructor through createContextAndEntity, or by GetAll and GetShipById
+                // when they are asked to include property values. If it is not loaded, the
                 // getter returns null unless LoadPropertiesValues was called. AddInTransact and
                 // SaveInTransact treat a null collection as having no values to store.
                 if (_PropertyValues == null && _entity.C_ShipPropertyValues.IsLoaded)
@@ -252,6 +254,23 @@
         }
 
         /// <summary>
+        /// Adds the Include paths the static lookups ask for: type and group with loadFullInfo,
+        /// and the property values with loadPropertyValues, using the same path as
+        /// createContextAndEntity.
+        /// </summary>
+        private static ObjectQuery<EDM.C_Ship> includeRelated(ObjectQuery<EDM.C_Ship> query, bool loadFullInfo, bool loadPropertyValues)
+        {
+            if (loadFullInfo)
+            {
+                query = query.Include(ShipType.EntityName);
+                query = query.Include(ShipGroup.EntityName);
+            }
+            if (loadPropertyValues)
+                query = query.Include(ShipPropertyValue.EntitySetName);
+            return query;
+        }
+
+        /// <summary>
         /// Lets base code create a blank instance of the same concrete type.
         /// </summary>
         internal override C_Entity GetNewC_EntityObject()
@@ -311,23 +330,29 @@
         }
 
         /// <summary>
+        /// Same as GetAll(loadFullInfo, false): the property values are not loaded, so
+        /// PropertyValues stays null until LoadPropertiesValues is called.
+        /// </summary>
+        public static new ObservableCollection<Ship> GetAll(bool loadFullInfo)
+        {
+            return GetAll(loadFullInfo, false);
+        }
+
+        /// <summary>
         /// With loadFullInfo, the type and group navigations are included, so Type and Group can be
-        /// wrapped after the context is disposed; without it they return null. The query is
-        /// enumerated inside the using block, because a deferred query cannot run on a disposed
-        /// context.
-        /// </summary>
-        public static new ObservableCollection<Ship> GetAll(bool loadFullInfo)
+        /// wrapped after the context is disposed; without it they return null. With
+        /// loadPropertyValues, the property values are included in the same query, so
+        /// PropertyValues is filled for every ship (empty for ships without values) with no query
+        /// per ship. The query is enumerated inside the using block, because a deferred query
+        /// cannot run on a disposed context.
+        /// </summary>
+        public static ObservableCollection<Ship> GetAll(bool loadFullInfo, bool loadPropertyValues)
         {
             ObservableCollection<Ship> resultList = new ObservableCollection<Ship>();
             IOrderedQueryable<EDM.C_Ship> shipsQuery;
             using (EDM.C_Context context = C_Entity.CreateCurrentContext())
             {
-                ObjectQuery<EDM.C_Ship> queryableShips = context.C_Ships;
-                if (loadFullInfo)
-                {
-                    queryableShips = queryableShips.Include(ShipType.EntityName);
-                    queryableShips = queryableShips.Include(ShipGroup.EntityName);
-                }
+                ObjectQuery<EDM.C_Ship> queryableShips = includeRelated(context.C_Ships, loadFullInfo, loadPropertyValues);
 
                 shipsQuery = queryableShips.OrderBy(item => item.SortNumber).ThenBy(item => item.Name);
 
@@ -375,11 +400,19 @@
         }
         public static Ship GetShipById (int shipId)
         {
+            return GetShipById(shipId, false);
+        }
+        /// <summary>
+        /// With loadPropertyValues, the property values are included in the same query, as the int
+        /// constructor does, but the context is disposed before the ship is returned.
+        /// </summary>
+        public static Ship GetShipById(int shipId, bool loadPropertyValues)
+        {
             EDM.C_Ship ship = null;
             using (var context = C_Entity.CreateCurrentContext())
             {
                 // Returns null for an unknown id, whereas the int constructor's First would throw.
-                ship = context.C_Ships.Where(item => item.IdShip== shipId).FirstOrDefault();
+                ship = includeRelated(context.C_Ships, false, loadPropertyValues).Where(item => item.IdShip== shipId).FirstOrDefault();
             }
             if (ship == null)
                 return null;
@@ -389,7 +422,8 @@
         public void LoadPropertiesValues()
         {
             // Replaces the cached collection through the setter, so subscribers are notified. Use
-            // this for ships fetched without their property values.
+            // this for ships fetched without their property values. For many ships at once,
+            // GetAll with loadPropertyValues fetches the values in one query instead of one per ship.
             PropertyValues = ShipPropertyValue.GetAllForShip(this);
         }
 
